The agent-hire reward card is much more limited than the item cards. It cannot show a quantity, so a reward of several agents looks the same as a single one. It cannot play the entry transition that item cards use on the loot box result screen.

It also leaves behind whatever an earlier setup wrote. If a card first shows an item and is then set up as an agent tier, it keeps that item's quantity, duplicate note, preview state and click callback.

Agent-tier cards should accept a quantity and a transition the way item cards do, and should start from a clean state. Existing calls that pass only the tier must keep working.

Right now the agent-tier `Setup(TAgentTier aAgentTier)` does only three things. It sets the fixed "HireAgent" texture, sets the rarity, and makes the button non-interactive. It never touches `SetQty`, `SetTransition`, `SetIsDuplicate` or `SetPreview`, and it never reassigns `m_Item`, `m_OnButtonClicked` or `m_Amount`. Each of those setters also caches its value in a field, and `OnEnable` reapplies the cached values. Whatever an earlier item setup stored therefore survives an agent setup. It is pushed back into the Animator the next time the object is enabled.

On a freshly instantiated card this goes unnoticed, because the field defaults are harmless. `m_Qty` is `NoQty`, `m_Preview` is `NoPreview`, `m_IsDuplicate` is false, and `m_Transition` is explicitly `Idle`. The black market bundle panel instantiates a new card for each entry and calls `Setup(agentTier)` on it, so today it always sees exactly those defaults.

Reuse is different. Take a card set up with `Setup(item, 5, callback, ETransition.In, true)` and then with `Setup(tier)`. It still has `Qty` with text for 5, `IsDuplicate` true with the old item's sell-price note, `Preview`, `Transition` `In`, and `m_Item` plus a callback chain that includes `ShowDetail`. The button is non-interactive, so the stale callback cannot fire through a click. The visible state, however, is simply wrong for an agent reward.

The other gap is a missing capability, not a leak. Item cards decide whether to show a quantity and which entry transition to use. The loot box screen passes `ETransition.In` for its item cards. An agent reward has no way to do either. A reward of three agents reads exactly like a reward of one, and an agent card on a screen that animates its rewards in cannot take part in that animation.

I want the agent overload to take an optional quantity and an optional transition. The signature becomes `Setup(TAgentTier aAgentTier, int aQty = 1, ETransition aTransition = ETransition.Idle)`. With those defaults, the existing call `iconBox.Setup(agentTier)` keeps compiling and lands on the same visible values it gets today: `NoQty` and `Idle`.

I also want that overload to put the card into a known state explicitly. It should set `EPreview.NoPreview`, clear the duplicate flag, and null out `m_Item` and `m_OnButtonClicked`. An agent card never previews and never has an owned item, so resetting these only removes leftovers. It cannot take away anything an agent card should have.

The quantity rule already exists inline in the template-item `Setup`. It stores `m_Amount`, selects `NoQty` for one or fewer and `Qty` otherwise, and writes the spaced-thousands text either way. I would rather not copy those three lines into the agent overload, where the two copies could drift apart.

Instead I pull them into one private helper, `ApplyQuantity(int aQty)`, and call it from both `Setup` methods. The comment that explains the threshold moves with the code onto the helper, so it stays true. The item path behaves exactly as before: same field write, same `SetQty` call, same text, in the same order relative to the other setters.

One alternative would be to route the agent card through the template `Setup(TItem ...)`. That does not fit. It needs a `TItem` for the texture key, the sell price and the category, and an agent tier has none of those. Another alternative is a separate public reset method that callers must remember to invoke. That puts the burden on every call site, and it does nothing for the missing quantity and transition. Putting the defaults and the reset into the overload that already owns agent cards keeps the behaviour in one place.

I deliberately leave the duplicate text alone in the agent overload. `UpdateDuplicate` formats the note from an item's sell price, and an agent tier has no such price. Since the duplicate flag is forced to false, the note should be hidden by the Animator anyway, so there is nothing to format. I also leave the `aAllowPreview == false` branch of the item path unchanged. Its comment says the Preview state keeps its previous value, and that is separate from this task.

Edge cases. A quantity of 0 or a negative number behaves as it does for items: it selects `NoQty`, and the text still shows the formatted number. A quantity of 1 gives `NoQty`, and a quantity of 1200 gives `Qty` with spaced-thousands text. If the Animator is not yet initialized, the setters only cache their values, and `OnEnable` applies them later, the same path item cards rely on.

One difference a caller could notice with a fresh card: `m_QtyText.text` is now always written, with the formatted 1, where before it kept whatever the prefab held. Under `NoQty` that text is presumably hidden, just as it is for single items.

Two worked examples. First, `Setup(tier, 3, ETransition.In)`: today this call does not compile. With the new overload it gives rarity from the tier, `NoPreview`, duplicate false, transition `In`, `Qty`, `m_Amount` 3 and text for 3. Second, `Setup(tier)` on a card previously set up as the duplicate item with quantity 5. Today it keeps `Qty`, `Preview`, duplicate true and `In`. Afterwards it shows `NoQty`, `NoPreview`, duplicate false and `Idle`, and `m_Item` and `m_OnButtonClicked` are null.

Overload resolution needs a check. `Setup(item, (int)qty)` with a `TItem` still selects the template overload, because `TItem` and `TAgentTier` are probably unrelated types. The loot box screen's call, which passes a `BaseItem` and `null` as the third argument, cannot bind to the agent overload: its first parameter is `TAgentTier`, and `null` does not convert to an enum anyway. The header comment at the top of the file describes the three card kinds, so it gains a sentence about the agent card's new options and its reset. The agent overload's summary is updated the same way.

A test should pin down several things. The agent overload with no extra arguments yields `NoQty`, `Idle`, `NoPreview` and no duplicate. With a quantity of 3 and `In`, the cached state becomes `Qty` and `In`. An agent setup after an item setup clears the item, the callback and the duplicate flag. For the item path, `m_Amount` and the `Qty` selection are unchanged for quantities 0, 1 and 5.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward in a loot box result: an agent-hire tier, a template item or an owned item.
  * Each card has a big reward picture, rarity, quantity, duplicate note and entry transition, all
- * mirrored into Animator parameters and cached for OnEnable to reapply. The owned-item Setup keeps
+ * mirrored into Animator parameters and cached for OnEnable to reapply. The agent-tier card takes
+ * the same quantity and transition options as item cards, and resets the item, callback, preview
+ * and duplicate state so a reused card keeps nothing from an earlier Setup. The owned-item Setup keeps
  * the item and a click callback, then fills the card through the template Setup. Items whose
  * category allows a preview get an interactive button; its click runs the caller's callback and
  * then opens a preview popup with the item and amount.
@@ -88,13 +90,21 @@
 
     /// <summary>
     /// The agent-tier card uses a fixed hire-agent texture and stays non-interactive, so it never
-    /// offers a preview.
+    /// offers a preview. It accepts a quantity and an entry transition like the item cards, and
+    /// clears the item, click callback, preview and duplicate state left by any earlier Setup so a
+    /// reused card does not keep them.
     /// </summary>
-    public void Setup(TAgentTier aAgentTier)
-    {
+    public void Setup(TAgentTier aAgentTier, int aQty = 1, ETransition aTransition = ETransition.Idle)
+    {
+        m_Item = null;
+        m_OnButtonClicked = null;
         m_RawImage.texture = AssetDictionaryUtil.GetTexture("HireAgent");
         SetRarity(aAgentTier.Rarity);
+        SetPreview(EPreview.NoPreview);
+        SetIsDuplicate(false);
         m_Button.interactable = false;
+        SetTransition(aTransition);
+        ApplyQuantity(aQty);
     }
 
     public void Setup(BaseItem aItem, int aQty, Action aOnButtonClick, ETransition aTransition = ETransition.Idle, bool aIsDupe = false, bool aAllowPreview = true)
@@ -135,9 +145,17 @@
         }
         UpdateDuplicate(aItem, aIsDupe);
         SetTransition(aTransition);
+        ApplyQuantity(aQty);
+    }
+
+    /// <summary>
+    /// Stores the amount passed to the preview popup and fills the quantity text. One or fewer
+    /// units, including zero, hides the quantity: 1 selects NoQty while 5 selects Qty. The text is
+    /// set either way.
+    /// </summary>
+    private void ApplyQuantity(int aQty)
+    {
         m_Amount = aQty;
-        // One or fewer units, including zero, hides the quantity: 1 selects NoQty while 5 selects
-        // Qty. The text is set either way.
         SetQty(aQty <= 1 ? EQty.NoQty : EQty.Qty);
         m_QtyText.text = FormatUtil.SpacedThousandsInteger(aQty);
     }
